Judge a bullet row by all of its bullets, not just the last one. Today a living enemy's pattern ends as soon as the last bullet leaves the screen, even if earlier bullets are still visible. It also keeps waiting on a last bullet the bomb has already collected.

The pattern should end once the last bullet has been fired and every bullet is collected or gone. Collecting a complete row should also be worth something: pay 10 extra gems, once per row, whether the bomb, the death storm or both collected it. Gems per bullet and the death timing stay as they are.

The end check for a living enemy looks at one slot only. Draw_NoHp0_IsLastOutScreen takes the last element of blt.listBltMov, and if it is not null it assigns the result of Chk50 for that bullet's RealPos to IsOver. Nothing in it asks about the other bullets of the row, and nothing in it asks whether the last bullet has already been collected.

That shortcut holds only if the last bullet fired is always the last one to leave. The enemy's position is handed to the bullets every frame, so the enemy probably moves while the row is being fired, and a late bullet can start much closer to an edge than an early one. In that case the last bullet crosses the threshold first, IsOver becomes true, and the earlier bullets probably vanish in the middle of the screen.

The opposite error comes from the bomb. The collection loop sets IsStorm for a bullet, and the summary above it says that this flag stops Blt2 from drawing it. The end check ignores the flag, so a collected last bullet still holds the pattern open until its RealPos passes Chk50. If Blt2 also stops moving a flagged bullet, which I still have to check, that position never changes and the pattern stays open for as long as the enemy lives.

Both faults share one cause: the controller has no notion of the row as a unit. The missing reward has the same root. Each collected bullet pays AddGem(1), but nothing knows that a whole row has been taken. Once the row's state is known, ending it correctly and paying for a full clear are both small questions about that state.

I want one definition of a bullet that still matters, which I call being in play: its slot is filled, its IsStorm flag is clear, and its X is not the 9999 placeholder. The collection loop already tests exactly these three things, spread over two nested conditions and half of a third. Moving them into IsInPlay lets the loop and the end check agree, and the loop body flattens into two early continues. The same bullets are collected at the same distance as before.

IsRowDone then asks two things. The last slot has to be filled, which keeps today's rule that the pattern cannot finish while the row is still being fired. After that, any bullet that is in play and has not passed Chk50 keeps the row open. An empty earlier slot counts as finished rather than blocking, so a slot that is cleared later for any reason cannot hang the pattern. I keep Chk50 because the distance past the edge is not what is wrong here.

Take a row of ten where the bullet in slot 9 is past the threshold and the one in slot 3 is in the middle of the screen. Under the present lines only slot 9 is consulted, Chk50 is true, and IsOver becomes true. Under the new lines slot 9 passes, but slot 3 is in play and its Chk50 is false, so IsRowDone returns false and the pattern goes on. When slot 3 and all the others have left too, the result is true.

Now take the same row with all ten bullets inside the bomb's reach in one frame. At present that pays ten times one gem, and IsOver remains false while the stored position of slot 9 is still on the screen. With the change the ten gems are paid as before, the tenth collection adds 10 more for a total of 20, and the next end check finds no bullet in play and finishes the row. If one bullet escapes and nine are collected, the total is 9 with no bonus.

For the bonus I count collections instead of scanning IsStorm afterwards. The flag belongs to Blt2 as well, and it may be set there for reasons that are not a collection, so a scan could reward something the player did not do. A counter raised right next to AddGem(1) counts only what was really collected. Because a flagged bullet is no longer in play, the count rises at most once per bullet and can equal the row length only once, so no separate paid marker is needed.

The counter has to return to zero in Init, since the controller is meant to be reused with a different speed. Without that reset, a second row would start with leftovers from the first and could pay too early or never. Blt2.Init clears its own flags at the same point, so the two stay in step.

Counting inside the shared collection method also covers a mixed clear. If the bomb takes six bullets and the enemy's death then takes the other four, the count reaches ten and the bonus is paid on the death frame. An enemy that dies before its last bullet exists leaves a slot that nobody can collect at that moment, so the bonus is not paid there. That seems right to me, because the row was never complete.

I keep the bonus as a named constant of 10, the same figure the row is created with, so that it can be tuned without touching the logic. Deriving it from the array length would tie a balance decision to a layout decision. The two are easy to pull apart later only if they are separate from the start.

The order inside Draw matters a little. The end check runs before the bomb collects, so a row cleared by the bomb is reported as over on the following frame rather than the same one. The positions go into storm.BombPos as before. Whatever draws the bomb effect probably reads that list, and it still has to be checked that it does not depend on this pattern staying open after its last bullet is taken.

Tests should pin down the row with an early bullet still visible, the row whose last bullet is collected while others fly on, and the row that is not fully fired, where the result must stay false. For the gems they should cover nine of ten, ten of ten in one pass, ten of ten split between bomb and death, and a second full row after another Init. The last case proves that the bonus is paid once per row and not once per controller.

@@ -1,10 +1,12 @@
 /*
  * Ctrl2 runs one Blt2 row of enemy bullets each frame and turns those bullets into gems on enemy
- * death or during the player's bomb defense field. While the enemy lives, Draw checks whether the
- * last bullet has left the screen. Once hp is 0, the first frame collects bullets near the enemy.
+ * death or during the player's bomb defense field. A row that is collected completely pays a bonus.
+ * While the enemy lives, Draw checks whether the whole row is finished: the last bullet has been
+ * fired, and every bullet is collected or has left the screen. Once hp is 0, the first frame
+ * collects bullets near the enemy.
  * Later frames draw the storm and breakFA effects while two death timers count up, and either
  * timer reaching its limit ends the pattern. Init(speed) has to run before Draw, because Blt2.Init
- * creates the listBltMov array that Draw_NoHp0_IsLastOutScreen indexes.
+ * creates the listBltMov array that IsRowDone indexes.
  */
 namespace RalriNix._06_Eny._1B._Ptp._02_直线一排子弹目标随第一颗不变
 {
@@ -21,6 +23,17 @@
         /// </summary>
         Blt2 blt = new Blt2(10,0.7f);
 
+        /// <summary>
+        /// Extra gems for collecting every bullet of one row.
+        /// </summary>
+        const int RowBonusGem = 10;
+
+        /// <summary>
+        /// How many bullets of the current row were collected, by the death storm and the bomb
+        /// together.
+        /// </summary>
+        int rowCollected = 0;
+
         public Ctrl2()
         {
         }
@@ -35,6 +48,8 @@
             // Blt2.Init clears its timer, IsStorm flags and locked target, then creates an empty
             // bullet array fired at this speed.
             blt.Init(_spd);
+            // The row is new, so nothing of it has been collected yet.
+            rowCollected = 0;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -77,11 +92,13 @@
             }
             else
             {
-                //004 子弹最后一个发射，宣布over
-                Draw_NoHp0_IsLastOutScreen();
+                //004 整排子弹发射完，并且全部被收集或飞出屏幕，宣布over
+                IsOver = IsRowDone();
             }
 
             //注释：子弹打在玩家盾下的过程
+            // The end check above has already run, so while the enemy lives, a row cleared here is
+            // over on the next frame.
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
@@ -105,9 +122,9 @@
         }
 
         /// <summary>
-        /// A bullet is collected only if it exists, its X is not the 9999 placeholder, it is not
-        /// already flagged, and it lies within _dist of _pos. The IsStorm flag also stops Blt2 from
-        /// drawing that bullet.
+        /// A bullet is collected only if it is in play (see IsInPlay) and lies within _dist of
+        /// _pos. The IsStorm flag also stops Blt2 from drawing that bullet. Each collected bullet
+        /// counts toward the row bonus.
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
@@ -118,36 +135,60 @@
             for (int i = 0; i < blt.listBltMov.Length; i++)
             {
                 //Attention 注释：必要的爆炸条件
-                if (blt.listBltMov[i] != null)
-                    if (blt.listBltMov[i].RealPos.X != 9999)
-                    {
-                        distX = MathHelper.Distance(blt.listBltMov[i].RealPos.X, _pos.X);
-                        distY = MathHelper.Distance(blt.listBltMov[i].RealPos.Y, _pos.Y);
+                if (!IsInPlay(i)) continue;
 
-                        if (!blt.IsStorm[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt.listBltMov[i].RealPos);
-                            //防止重复收集
-                            blt.IsStorm[i] = true;
-                            Game1.score.AddGem(1);
-                        }
-                    }
+                distX = MathHelper.Distance(blt.listBltMov[i].RealPos.X, _pos.X);
+                distY = MathHelper.Distance(blt.listBltMov[i].RealPos.Y, _pos.Y);
+                if (!AldeRen.IsOutScr.IsInStorm(distX, distY, _dist)) continue;
+
+                _listP.Add(blt.listBltMov[i].RealPos);
+                //防止重复收集
+                blt.IsStorm[i] = true;
+                Game1.score.AddGem(1);
+                CountRowCollected();
             }
         }
 
-        void Draw_NoHp0_IsLastOutScreen()
+        /// <summary>
+        /// A bullet is in play if it exists, it is not already flagged as collected, and its X is
+        /// not the 9999 placeholder.
+        /// </summary>
+        bool IsInPlay(int _idx)
         {
-            // Only the last slot is tested, so the pattern cannot end this way until that bullet
-            // is created.
-            if (blt.listBltMov[blt.listBltMov.Length - 1] != null)
+            if (blt.listBltMov[_idx] == null) return false;
+            if (blt.IsStorm[_idx]) return false;
+            return blt.listBltMov[_idx].RealPos.X != 9999;
+        }
+
+        /// <summary>
+        /// Counts one collected bullet and pays the bonus when it completes the row.
+        /// </summary>
+        void CountRowCollected()
+        {
+            rowCollected++;
+            // A bullet is collected only once, so the count meets the row length at most once
+            // per Init.
+            if (rowCollected == blt.listBltMov.Length)
+                Game1.score.AddGem(RowBonusGem);
+        }
+
+        bool IsRowDone()
+        {
+            // The row cannot finish until its last bullet is created.
+            if (blt.listBltMov[blt.listBltMov.Length - 1] == null) return false;
+
+            // Every bullet is tested, because an earlier one can stay on the screen longer than
+            // the last one.
+            for (int i = 0; i < blt.listBltMov.Length; i++)
             {
-                // The check's result is assigned rather than only set, so IsOver stays false until
-                // the last bullet passes Chk50.
-                V2Temp = blt.listBltMov[blt.listBltMov.Length - 1].RealPos;
+                if (!IsInPlay(i)) continue;
+
+                V2Temp = blt.listBltMov[i].RealPos;
                 // The Chk50 threshold is smaller than the Chk150 and Chk200 checks used by the
                 // other controllers.
-                IsOver = AldeRen.ChkLastOutScreen.Chk50(V2Temp);
+                if (!AldeRen.ChkLastOutScreen.Chk50(V2Temp)) return false;
             }
+            return true;
         }
     }
 
